The prop-alone room helper can only save one fixed position, (12, 34, 0), for a touch button. The Rotate restore check therefore rests on one value, which the scene might already use. Tests should be able to save a position of their choosing, and a second case should prove the saved value really moves the button.

AloneAsProp connects as Alice and, when a savedPlace key is given, writes new Vector3(12, 34, 0) under that key with PlayerPrefsPlus.SetVector3 before creating the room. G12 then asserts that "Prop Controls/Rotate" sits at exactly (12, 34, 0). That is the only check that saved button positions are restored. It uses one hard-coded value, and a test cannot pick any other. If the Rotate button already sat at that spot in the scene, or if restoring were broken in a way that happened to land there, the assertion would still pass.

I want AloneAsProp to accept the position to store, not only the key. Vector3 is a struct and cannot be a constant default, so the new parameter is a nullable Vector3? defaulting to null. The helper stores `place ?? new Vector3(12, 34, 0)`. The existing call AloneAsProp("RotatePosition") and the no-argument calls in the G3 and G9 tests behave exactly as before, and G12's expectation of (12, 34, 0) stays true. I considered adding a second helper or a separate key-and-value overload, but one optional argument keeps a single entry point for "Alice alone as a prop" and matches how savedPlace is already optional.

With the option in place, I add a sibling G12 case that saves (-56, 78, 0) under "RotatePosition" and asserts that the Rotate button's localPosition equals it. A negative x and a different y show that the value is read back rather than coincidentally matched. Two different stored values giving two matching button positions is what pins the behaviour down. The place argument is ignored when savedPlace is null, since nothing is written without a key. The comment inside the helper needs to say the stored value may now come from place.

Today, AloneAsProp("RotatePosition") stores (12, 34, 0), and that call still stores (12, 34, 0). AloneAsProp("RotatePosition", new Vector3(-56, 78, 0)) stores (-56, 78, 0), and the new test expects the Rotate button at (-56, 78, 0) after the half-second wait.

@@ -57,13 +57,13 @@
     }
 
     // Alice alone in her room waits as a prop, with the prop's touch buttons.
-    static PropController AloneAsProp(string savedPlace = null)
+    static PropController AloneAsProp(string savedPlace = null, Vector3? place = null)
     {
         Game.Connect("Alice");
-        // The position is stored before the room is created, and the Rotate button is later
-        // expected at it.
+        // The position (place, or 12, 34, 0 without one) is stored before the room is created,
+        // and the Rotate button is later expected at it.
         if (savedPlace != null)
-            PlayerPrefsPlus.SetVector3(savedPlace, new Vector3(12, 34, 0));
+            PlayerPrefsPlus.SetVector3(savedPlace, place ?? new Vector3(12, 34, 0));
         Game.CreateRoom("Solo");
         Assert.True(Game.Shows("UI Root/Status/Lines/Line(Clone): Waiting players"));
         Game.Do("wait 0.5");
@@ -90,6 +90,17 @@
         Assert.False(qInput.GetKey("Jump"));
         Assert.Equal(1f, jump.GetComponent<UISprite>().alpha, 2);
         Assert.Equal(new Vector3(12, 34, 0), GameObject.Find("UI Root").transform.FindChild("Prop Controls/Rotate").localPosition);
+    }
+
+    [Fact]
+    public void G12_TheRotateButtonIsRestoredToAnySavedPosition()
+    {
+        // A second, distinct position shows the button is placed from the saved value, not left
+        // where the scene happens to put it.
+        Vector3 saved = new Vector3(-56, 78, 0);
+        AloneAsProp("RotatePosition", saved);
+        Transform rotate = GameObject.Find("UI Root").transform.FindChild("Prop Controls/Rotate");
+        Assert.Equal(saved, rotate.localPosition);
     }
 
     [Fact]
